A track refresh requested while playback is blocked, or while its playlist is suspended, is silently dropped, so a zone resumed afterwards can keep playing from an outdated track list. Resuming a zone should bring its playlist up to date if a refresh was missed.

RefreshTracksForPlaylistAsync returns a completed task when Blocked or Unplayable says no, and nothing but a logged warning records that the request was made. For a play this is fine, because the class is paced by its caller and another attempt probably follows. A refresh is different: it most likely fires once, when the playlist's content changes, and the caller gets no sign of the refusal. ResumeZoneAsync then only forwards to the inner engine, so the zone carries on with whatever tracks it already holds.

I keep a set of playlist ids whose refresh was refused and settle it on resume. Queueing the refused calls would build the backlog this class deliberately avoids; a set collapses any number of refusals into one id. Acting the moment the block clears would need a change signal from the block state, and I would have to check whether one exists. Resume is the natural point, and it comes first, so playback continues where it broke off before the list is updated. The catch-up goes through this class's own refresh method, so a block that returns in between refuses it again and keeps the id.

Take playlist P, refreshed twice while blocked, with zone Z paused on it. At present both calls vanish, and resuming Z reaches the inner engine as a resume alone. With the change P is remembered once, and resuming Z gives one inner resume followed by one inner refresh of P. If P is refreshed normally before the resume, the id is cleared and the resume stays a plain resume.

The refresh is per playlist, so one resumed zone settles it for all. A resume can now take longer and can surface a refresh failure, though the audio is already running by then; the id is cleared before the inner refresh, so a failed one is not repeated. Skip and Previous do not catch up. Tests should pin the order, the single refresh after repeated refusals, and that a refused resume keeps the id. The class summary's claim of no backlog needs a qualifier.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using FenvaLin.Player.Core.Services;
 using Microsoft.Extensions.Logging;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Decorator: while playback is blocked (reconfiguring, restoring, awaiting license, out of
 /// license) it suppresses every call that would START audio - nothing gets built or played, it
-/// just does not happen this time. Paced by the caller, so no queueing or backlog.
+/// just does not happen this time. Paced by the caller, so no queueing or backlog; only a refused
+/// track refresh is remembered (once per playlist) and made up for when a zone on it resumes.
 ///
 /// Calls refused while blocked are suppressed WITHOUT raising <c>TrackEnded</c>: the track, the
 /// skip window and the positions stay untouched, so the moment the block clears playback resumes
@@ -87,9 +89,14 @@
 
     public bool IsAnnouncementPlaying(Guid zoneId) => _inner.IsAnnouncementPlaying(zoneId);
 
-    public Task ResumeZoneAsync(Guid zoneId, CancellationToken ct = default) =>
-        Blocked(nameof(ResumeZoneAsync)) || ZoneOnUnplayable(zoneId, nameof(ResumeZoneAsync)) ? Task.CompletedTask
-        : _inner.ResumeZoneAsync(zoneId, ct);
+    public async Task ResumeZoneAsync(Guid zoneId, CancellationToken ct = default)
+    {
+        if (Blocked(nameof(ResumeZoneAsync)) || ZoneOnUnplayable(zoneId, nameof(ResumeZoneAsync))) return;
+        await _inner.ResumeZoneAsync(zoneId, ct).ConfigureAwait(false);
+        // Resume first: playback continues where it broke off, then the track list catches up.
+        if (_inner.GetPlaybackInfo(zoneId)?.PlaylistId is { } p && _missedRefreshes.ContainsKey(p))
+            await RefreshTracksForPlaylistAsync(p, ct).ConfigureAwait(false);
+    }
 
     public Task<TrackChangeResult> SkipAsync(Guid zoneId, CancellationToken ct = default) =>
         Refusal(zoneId, TrackStep.Next, nameof(SkipAsync)) is { } refused ? Task.FromResult(refused)
@@ -110,9 +117,19 @@
         return null;
     }
 
-    public Task RefreshTracksForPlaylistAsync(Guid playlistId, CancellationToken ct = default) =>
-        Blocked(nameof(RefreshTracksForPlaylistAsync)) || Unplayable(playlistId, nameof(RefreshTracksForPlaylistAsync)) ? Task.CompletedTask
-        : _inner.RefreshTracksForPlaylistAsync(playlistId, ct);
+    // Playlists whose last refresh was refused (used as a set, the value means nothing).
+    private readonly ConcurrentDictionary<Guid, byte> _missedRefreshes = new();
+
+    public Task RefreshTracksForPlaylistAsync(Guid playlistId, CancellationToken ct = default)
+    {
+        if (Blocked(nameof(RefreshTracksForPlaylistAsync)) || Unplayable(playlistId, nameof(RefreshTracksForPlaylistAsync)))
+        {
+            _missedRefreshes.TryAdd(playlistId, 0);
+            return Task.CompletedTask;
+        }
+        _missedRefreshes.TryRemove(playlistId, out _);
+        return _inner.RefreshTracksForPlaylistAsync(playlistId, ct);
+    }
 
     // While blocked these report "not playing" WITHOUT stopping anything already running.
     public bool IsZonePlaying(Guid zoneId) => !_block.IsBlocked && _inner.IsZonePlaying(zoneId);
